The view rendering test repeats the 300×200 size three times: for the view, the bitmap and the draw rectangle. It also mixes rendering with pixel counting inline. The size should be stated once and the rendering-and-counting step pulled out, so further view checks stay short and consistent.

Today ViewDrawsItsCurve builds a GIDistributionsView with Size = new Size(300, 200), a Bitmap(300, 200) and a Rectangle(0, 0, 300, 200). It then walks every pixel in a nested loop and counts those whose ARGB equals Color.Blue. The three sizes have to agree. If someone changes the view to 400×200 and forgets the rectangle, the drawing is silently clipped and the count shrinks for reasons unrelated to the view. The test body is also mostly plumbing, so the actual claim, that more than 100 blue pixels appear, is buried at the bottom.

I want one private static helper next to Create that takes a GIDistribution and a Size. It creates the view at that size and a bitmap of size.Width by size.Height. It adds the item, draws into new Rectangle(Point.Empty, size), counts the blue pixels and returns the count, disposing view and bitmap through the same using blocks as now. The test then shrinks to one call and the existing assertion. Passing a Size instead of two ints keeps a single value flowing into all three places. Taking the distribution as a parameter rather than calling Create inside keeps the helper usable for other data sets later. I considered extracting only the pixel loop into a bitmap-counting helper, but that would leave the triple size repetition in place, and the repetition is the real weakness.

Behaviour stays the same. For new Size(300, 200) the helper builds a 300×200 view and bitmap and draws into the rectangle at origin 0,0 with width 300 and height 200, exactly as the current lines do. It counts the same Color.Blue pixels. The assertion keeps its threshold of more than 100 and its message of curve.ToString(), so nothing is loosened.

Point, Size, Rectangle, Bitmap and Color all come from System.Drawing, which is already imported, so no new using is needed. No other test touches the view, so nothing else changes.

@@ -16,6 +16,21 @@
 			foreach (int score in new[] { 5, 2, 7, 4 }) builder.Add(score, true);
 			foreach (int score in new[] { 3, 0, 5, 1, 2 }) builder.Add(score, false);
 			return builder.ToGIDistribution(false);
+		}
+
+		private static int CountCurvePixels(GIDistribution distribution, Size size)
+		{
+			using (GIDistributionsView view = new GIDistributionsView { Size = size })
+			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+			{
+				view.Items.Add(new GIDistributionsViewItem(distribution));
+				view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+				int curve = 0;
+				for (int x = 0; x < bitmap.Width; x++)
+					for (int y = 0; y < bitmap.Height; y++)
+						if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()) curve++;
+				return curve;
+			}
 		}
 
 		[Theory]
@@ -80,17 +95,8 @@
 		[Fact]
 		public void ViewDrawsItsCurve()
 		{
-			using (GIDistributionsView view = new GIDistributionsView { Size = new Size(300, 200) })
-			using (Bitmap bitmap = new Bitmap(300, 200))
-			{
-				view.Items.Add(new GIDistributionsViewItem(Create()));
-				view.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
-				int curve = 0;
-				for (int x = 0; x < bitmap.Width; x++)
-					for (int y = 0; y < bitmap.Height; y++)
-						if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()) curve++;
-				Assert.True(curve > 100, curve.ToString());
-			}
+			int curve = CountCurvePixels(Create(), new Size(300, 200));
+			Assert.True(curve > 100, curve.ToString());
 		}
 	}
 }
